When the height field moves to a different root while its version stays the same, the snow object under the old root is destroyed and no new one appears until the field next changes. The snow should come back under the current root straight away, including when a rebuild is requested directly or the old object was destroyed along with its root.

Snow that goes away should also leave no stale results behind. All counts from the last build should read zero, the depth arrays should be null, and the rebuild count should rise so that code following it notices.

LateUpdate decides whether to build by comparing field.version with builtVersion. Just before that, it destroys a snow object whose parent is no longer field.root, and its comment counts on the next Rebuild to create a fresh one. Nothing in that step touches builtVersion, though. The comparison therefore still sees the version built for the old root, and unless the field has also moved its version, no Rebuild follows.

Take a field at version 7, built under root A, whose root becomes B. Today the object is destroyed, 7 is compared with 7, and the snow is gone until something changes the field. If the mismatch also sets builtVersion to -1, the comparison becomes 7 against -1 and Rebuild runs in the same LateUpdate. The neighbouring branch for a missing root or depth already resets the version this way, so I am following a convention the method has.

There is a second route into the same hole. The snow object is a child of field.root, so destroying the root takes the object with it, and Unity then makes snowObject compare equal to null. The parent check requires a non-null object, so it never fires. A positive triangleCount with no object is a reliable sign of this case, because DestroySnowObject always zeroes that count. The test thus becomes a parent mismatch when an object exists, and leftover triangles when none does. An empty build does not trip it.

The third route is a direct call. SnowTool calls Rebuild itself, which can happen after the root changes but before LateUpdate runs. Rebuild records field.version at its start, and EnsureObject returns as soon as any snow object exists, whatever its parent. The new geometry then hangs under the old root, and LateUpdate destroys it with the version already marked as built. EnsureObject has to accept only an object under the current root and otherwise drop it and make another. With the LateUpdate reset alone the snow would recover, but only by building twice, so I want both.

The stale results are a related problem. The empty branch of Rebuild zeroes four counts and nulls the depth arrays, but leaves sideTriangleCount, openEdges, snappedVerts and halfCells alone. DestroySnowObject resets only vertexCount and triangleCount, so shownDepth survives the snow it described, and SnowSmoother reads that array. I prefer one private method that clears everything, called from both places, over extending two lists that have already drifted apart. For the same reason the missing-root branch should call DestroySnowObject unconditionally: it tolerates a null object, and clearing repeatedly is harmless.

The rebuild counter belongs in that method too. IceGlaze remembers the last rebuilds value it saw, so it probably uses a difference to notice that the snow changed. Removing all snow is such a change, yet the empty branch returns without counting it. Suppose rebuilds is 5 and the last build left 80 open edges. Clearing the field today leaves 5 and 80; afterwards it gives 6 and 0. The increment happens only while triangleCount is positive, so clearing an already empty builder, or sitting for many frames without a root, does not keep pushing the counter up. A root change can raise it twice, once for the loss and once for the new build, which is fine for anything that only compares values.

I considered resetting builtVersion inside DestroySnowObject, which would be shorter. That method is public, however, and a caller that removes the object on purpose would then find it rebuilt in the next LateUpdate. Keeping the reset in LateUpdate limits it to losses the builder did not ask for. buildMs stays as the duration of the last real build, and the mesh is still kept for reuse.

Tests should pin down a root swap at an unchanged version, both with the old root alive and with it destroyed, and a direct Rebuild right after a swap, expecting the object under the new root each time. Another should clear the snow and check that every count is zero, both arrays are null, and rebuilds rises exactly once however often the empty rebuild repeats.

@@ -43,6 +43,10 @@
     public Mesh mesh;
     public int vertexCount, triangleCount, openEdges, sideTriangleCount, leafTriangleCount, looseLeafCount;
     public int snappedVerts, halfCells;
+    /// <summary>
+    /// rebuilds goes up after every finished build and also when built snow goes away, so a
+    /// follower that compares it with the last value it saw notices both.
+    /// </summary>
     public int buildMs, rebuilds;
     /// <summary>
     /// -1 means nothing has been built; LateUpdate rebuilds whenever this differs from
@@ -57,13 +61,20 @@
     void LateUpdate() {
         if (field == null) return;
         if (field.root == null || field.depth == null) {
-            if (snowObject != null) DestroySnowObject();
+            // Called even without an object: it may have gone down with its root, and its results
+            // must not outlive it.
+            DestroySnowObject();
             builtVersion = -1;
             return;
         }
-        // A snow object left under a different root is destroyed, so the next Rebuild's
-        // EnsureObject creates one under the current root.
-        if (snowObject != null && snowObject.transform.parent != field.root) DestroySnowObject();
+        // The object is lost when it sits under a different root, or when it was destroyed together
+        // with its old root and only the triangle count is left. Forgetting the built version makes
+        // the Rebuild below run even if field.version has not moved.
+        bool lost = snowObject != null ? snowObject.transform.parent != field.root : triangleCount > 0;
+        if (lost) {
+            DestroySnowObject();
+            builtVersion = -1;
+        }
         if (field.version != builtVersion) Rebuild();
         // The object is shown only when enabled and the last build produced triangles.
         bool want = showSnow && triangleCount > 0;
@@ -115,8 +126,7 @@
         builtVersion = field != null ? field.version : -1;
         if (field == null || field.root == null || field.depth == null || !field.HasSnow()) {
             if (mesh != null) mesh.Clear();
-            vertexCount = 0; triangleCount = 0; leafTriangleCount = 0; looseLeafCount = 0;
-            packedDepth = null; shownDepth = null;
+            ClearResults();
             if (snowObject != null) snowObject.SetActive(false);
             return;
         }
@@ -462,7 +472,10 @@
     /// rebuilds.
     /// </summary>
     void EnsureObject() {
-        if (snowObject != null) return;
+        // Rebuild can be called directly after a root change, before LateUpdate has checked the
+        // parent, so an object under another root is replaced here as well.
+        if (snowObject != null && snowObject.transform.parent == field.root) return;
+        DestroySnowObject();
         snowObject = new GameObject("Snow");
         snowObject.transform.SetParent(field.root, false);
         snowObject.transform.localPosition = Vector3.zero;
@@ -508,7 +521,18 @@
     public void DestroySnowObject() {
         if (snowObject != null) Destroy(snowObject);
         snowObject = null;
-        vertexCount = 0; triangleCount = 0;
+        ClearResults();
+    }
+    /// <summary>
+    /// Forgets the counts and depths of the last build. Losing actual geometry counts as a change
+    /// in rebuilds; clearing an already empty builder does not.
+    /// </summary>
+    void ClearResults() {
+        if (triangleCount > 0) rebuilds++;
+        vertexCount = 0; triangleCount = 0; sideTriangleCount = 0;
+        leafTriangleCount = 0; looseLeafCount = 0;
+        openEdges = 0; snappedVerts = 0; halfCells = 0;
+        packedDepth = null; shownDepth = null;
     }
     void OnDestroy() {
         DestroySnowObject();
